The singularity backdrop keeps spawning its white sparks even when the beam is not drawn. About one step in five has no beam, yet particles still appear along a line that is not on screen. Sparks are also added once per rendered frame, so their density follows the frame rate. A fast display floods the beam with sparks, and a slow one thins them out. Sparks should only be emitted while the beam is visible, at a steady rate per second of frame time whatever the frame rate, and without a burst after a hitch or when the beam returns.

Today `Render` splits `t * 4` into a step `num2` and a phase, and draws the beam from `Mutil.Rand(num2 * 0.425...)`. The result, `num4`, gates the `Draw.Line` call with `num4 < 0.8`. The `particles.Add` call sits after that `if` block and does not depend on it. The comment above the block even says a particle is still added every frame. On the roughly 20% of steps where the beam is hidden, particles keep appearing at `Vec.Lerp(c + v * 32.0, vec, ...)`, scattered along an invisible line. The backdrop is meant to show particles scattered along the beam, so this is a mismatch between what is drawn and what is emitted.

The second half of the problem is the rate. One `Particle` is added per call to `Render`, with a lifetime of up to one second. How many sparks are alive at once is therefore set by the frame rate. At 60 frames a second the beam carries about 60 new sparks a second. At 144 it carries 144, and at 30 only 30. Everything else in the method is tied to time, not to frame count: the beam step comes from `t`, the ring drifts with `g.state.time`, and `particles.Render(g.dt)` advances the particles by the frame delta. The spawn count is the one thing that is not.

Checking `num4` twice would be fragile, so I compute the visibility once into a local `beamVisible` right where `num4` is computed, and use it for the beam `if`. Emission moves inside that branch, which ties particles to the beam by construction. In the `else` branch the spawn clock resets to zero. Without the reset, the leftover fraction of an interval from the last beam would carry over into the next beam step, since the clock only advances inside the emitter while the beam is shown.

For the rate, the code itself suggests the obvious alternative: keep one particle per frame and scale its lifetime by `g.dt`. That changes how long sparks last, not how many there are, and it would make each spark's fade depend on the display. I use a small accumulator field instead. Each call adds `dt` to it, and the emitter spawns one particle per whole interval of `1 / particlesPerSecond`, keeping the remainder for the next frame. I pick 60 per second, so at 60 frames a second the look stays close to what it is today. To avoid a flood after a long frame, the clock is clamped to at most `maxParticlesPerFrame` intervals (4). A negative `dt` is treated as zero so the clock never goes below zero.

The emission lives in a private helper, `EmitParticles`, at the end of the class. It takes the frame delta, the centre, the direction and the beam end. The particle itself is built exactly as it is now: same lerp with `Math.Pow(Mutil.NextRand(), 3.0)`, same `Mutil.RandVel() * 2.0`, lifetime, size and colour. The only things that change are when it spawns and how many spawn. `particles.Render(g.dt)` still runs every frame, so sparks already alive keep moving and fade out normally while the beam is hidden.

Two examples. At 144 frames a second, `dt` is about 0.00694. Today that means 144 spawns a second, and more than that on faster displays. With the new lines the clock passes the 1/60 interval on roughly five of every twelve frames, giving 60 a second. At 30 frames a second, `dt` is about 0.0333. Today that is 30 spawns a second. Now each frame holds two intervals and spawns two particles, which is again 60 a second.

Now a hidden step: say `num4` is 0.9 for a step. Today `Draw.Line` is skipped but one particle per frame still lands on the phantom line. With the new lines nothing is spawned, the clock is zeroed, and the existing sparks die out within their lifetime of at most one second.

The header comment at the top of the file mentions only that the particle system keeps its state. I extend it to say that emission happens only while the beam is shown and at a fixed rate per second. The inline comment above the beam also has to change, since it states the old every-frame behaviour.

A test should pin down three things. Feeding many frames of a given `dt` with the beam visible should yield about 60 spawns per second of summed `dt`, whether the frames are 1/30, 1/60 or 1/144. A single frame with a large `dt`, such as 0.5, should add no more than four particles. A step where `num4` is 0.8 or above should add none and leave the clock at zero.

@@ -3,7 +3,8 @@
  * white beam with particles scattered along it, a ring of small purple squares, then a foreground
  * sprite and a faint full-screen tint. The beam and tint are picked by Mutil.Rand from the
  * whole-number step of t * 4, so they change four times a second. The particle system keeps its
- * state across frames.
+ * state across frames; new particles are emitted only while the beam is drawn, at a fixed rate per
+ * second of frame time rather than once per frame.
  */
 using System;
 
@@ -13,6 +14,12 @@
 	{
 		blend = BlendMode.Add
 	};
+
+	private const double particlesPerSecond = 60.0;
+
+	private const int maxParticlesPerFrame = 4;
+
+	private double particleClock;
 
 	public override void Render(G g, double t, Vec offset)
 	{
@@ -25,6 +32,7 @@
 		double num2 = Math.Floor(num);
 		double num3 = num - num2;
 		double num4 = Mutil.Rand(num2 * 0.4250000059604645);
+		bool beamVisible = num4 < 0.800000011920929;
 		double num5 = Mutil.Rand(num2 * 0.12300000339746475) * 3.1415926535897931 * 2.0;
 		double num6 = 1.0 + 10.0 * Mutil.Rand(num2 * 0.32100000977516174 + 0.10000000149011612) * Mutil.RemapClamped(0.0, 1.0, 1.0, 0.0, num3 * 2.0);
 		Vec v = new Vec(Math.Cos(num5), Math.Sin(num5));
@@ -34,19 +42,17 @@
 			v.y = 0.0 - v.y;
 		}
 		Vec vec = c + v * 400.0;
-		// About 80% of steps draw the beam, but a particle is still added every frame.
-		if (num4 < 0.800000011920929)
+		// About 80% of steps draw the beam, and particles are only emitted along it while it is
+		// shown. A hidden step resets the spawn clock so the next beam does not start with a burst.
+		if (beamVisible)
 		{
 			Draw.Line(c.x, c.y, vec.x, vec.y, num6, new Color(1.0, 1.0, 1.0, 1.0));
+			EmitParticles(g.dt, c, v, vec);
 		}
-		particles.Add(new Particle
+		else
 		{
-			pos = Vec.Lerp(c + v * 32.0, vec, Math.Pow(Mutil.NextRand(), 3.0)),
-			vel = Mutil.RandVel() * 2.0,
-			lifetime = 1.0 * Mutil.NextRand(),
-			size = 1.0,
-			color = new Color(1.0, 1.0, 1.0, 1.0)
-		});
+			particleClock = 0.0;
+		}
 		int num7 = 30;
 		double num8 = 0.10000000149011612;
 		Color col = new Color("6d4b89");
@@ -72,4 +78,25 @@
 		// The tint colour is seeded from the same step, so it changes along with the beam.
 		Draw.Fill(new Color(Mutil.Rand(num2), Mutil.Rand(num2 + 1.0), Mutil.Rand(num2 + 2.0), 1.0).gain(0.10000000149011612), BlendMode.Screen);
 	}
+
+	// Spawns particles at a fixed rate per second of frame time instead of once per frame,
+	// carrying the remainder over so the density along the beam does not depend on frame rate.
+	// The clock is capped so a long frame adds at most a few particles.
+	private void EmitParticles(double dt, Vec c, Vec v, Vec end)
+	{
+		double interval = 1.0 / particlesPerSecond;
+		particleClock = Math.Min(particleClock + Math.Max(0.0, dt), interval * (double)maxParticlesPerFrame);
+		while (particleClock >= interval)
+		{
+			particleClock -= interval;
+			particles.Add(new Particle
+			{
+				pos = Vec.Lerp(c + v * 32.0, end, Math.Pow(Mutil.NextRand(), 3.0)),
+				vel = Mutil.RandVel() * 2.0,
+				lifetime = 1.0 * Mutil.NextRand(),
+				size = 1.0,
+				color = new Color(1.0, 1.0, 1.0, 1.0)
+			});
+		}
+	}
 }
